Reading editor properties off a unit placement gives wrong results or throws for ordinary map data. Numbers stored as text are parsed with the machine's culture. On a system that uses a comma as the decimal mark, "1.5" read as a float becomes 15. Enum types and nullable types cannot be read at all, and a missing key read as a nullable type throws. If the values array is shorter than the keys array, reading a key with no value throws. Trigger unit and message lists keep the spaces after commas, so "A, B" yields " B", which never matches a unit name. All of these should read map data the same way on every machine.

The placement record keeps its free-form editor properties in two parallel arrays, PropertyKeys and PropertyValues. GetObjectProperty finds the first matching key, takes the value at the same index, and returns it unchanged when it is already a T. Otherwise it hands the value to System.Convert.ChangeType(retVal, typeof(T)). That last call has no format provider, so every string-to-number and number-to-string conversion follows the current thread culture. Map data is the same file on every machine, so the culture it is read under should not change what it means.

Here is the concrete failure. A property stored as the string "1.5" and read with GetObjectProperty<float> reaches Convert.ToSingle(string, provider) inside ChangeType. With a culture that uses a comma as the decimal mark and a dot as the group separator, the dot is taken as grouping and the result is 15. The reverse also goes wrong: a stored double 0.5 read as a string becomes "0,5". Passing CultureInfo.InvariantCulture to ChangeType makes "1.5" read as 1.5 everywhere and gives the same result as today on machines that already use a dot. That needs a using for System.Globalization, which the file does not have yet.

The second gap is enums. ChangeType cannot convert an int or a string to an enum type. It throws InvalidCastException. A property meant to hold something like a facing therefore cannot be read with GetObjectProperty of that enum type, even though the record itself keeps Facing as FAnimEntry.AnimFacing. A value that is already the enum still returns early through the `is T` test. For anything else I want a string to go through System.Enum.Parse, which accepts both a member name and a numeric string, and an integral number to go through System.Enum.ToObject. I keep Enum.Parse case-sensitive, in line with how names are matched elsewhere in this class. A string that names no member still throws, which fits the existing promise that a value that cannot convert throws.

The third gap is nullable types. When the key is missing and T is int?, default(T) is null. `null is int?` is false, so the code falls through to ChangeType(null, typeof(int?)). Nullable<int> is a value type, so that throws "Null object cannot be converted to a value type" instead of returning the null the doc comment promises for a missing key. Even with a real value, ChangeType("5", typeof(int?)) fails because ChangeType knows nothing about Nullable. So I unwrap the nullable with System.Nullable.GetUnderlyingType and convert to the underlying type. A null value, or a string that is empty or only spaces, becomes null, since for a nullable read a blank entry from the editor most plausibly means no value.

I deliberately keep the behaviour for a stored null read as a plain value type. Today GetObjectProperty<int> on a key whose value is null calls ChangeType(null, typeof(int)) and throws. The new helper still passes a null to ChangeType for non-nullable targets, so that case throws exactly as before. Reference types still get null back, because ChangeType returns null for a null value and a reference target. I do not want to quietly turn a broken value into a zero.

The fourth problem is the parallel arrays themselves. The current comment admits that a key whose index lies past the end of PropertyValues throws. When the record is built from a dictionary's Keys and Values the lengths match. But the record is serializable, and the two arrays are written and read back independently, so a hand-edited or truncated map can easily leave them uneven. Reading a property should then behave as if the key were absent and give default(T), rather than throwing IndexOutOfRangeException from deep inside spawning. The loop keeps its shape: it still stops at the first matching key, and it only takes the value when the index is below PropertyValues.Length. Otherwise retVal keeps its default(T) and flows through the same path as a missing key.

I put the conversion in one private static helper, ConvertPropertyValue, taking the value and a System.Type, instead of growing GetObjectProperty. The generic method then only does the lookup and the early `is T` return, which stays first so values that are already the right type never touch conversion. The final cast `(T)ConvertPropertyValue(retVal, typeof(T))` works for every case the helper returns: a boxed underlying value unboxes into a nullable T, and a null becomes null for nullable and reference T. The helper uses fully qualified System names to match the existing System.Convert and System.StringSplitOptions style, since the file has no using System.

The last issue is in the trigger helpers. GetTriggerUnits and GetTriggerMessages split on commas with RemoveEmptyEntries. That drops ",," gaps but keeps whitespace, and the current comment spells out that "A, B" yields "A" and " B". Editors naturally type a space after a comma, and a unit name with a leading space will almost certainly never match anything the list is compared against. So I trim every piece and drop the ones left empty. With "DoorA, DoorB" the present code returns "DoorA" and " DoorB"; the new code returns "DoorA" and "DoorB". With "A,,B" both versions give "A" and "B".

Both helpers had the same body apart from the property name, so I move it into one private method, GetPropertyList, and make each public method a one-line call. That keeps the trimming rule in one place. The public names and return types stay the same, so any caller compiles unchanged.

I keep the null-versus-empty contract of the list helpers as it is. An absent or invalid property, judged by FCoreUtil.Valid as now, still returns null. A present property made only of commas still returns an empty array, just as Split with RemoveEmptyEntries does today. A property made only of commas and spaces now also gives an empty array instead of entries of pure whitespace. The list is built with the List<string> the file already imports, then returned with ToArray.

The comments have to follow the code. The PropertyValues summary should say that a key without a value at its index reads as missing. The GetObjectProperty summary should describe invariant-culture parsing, enum reading, the nullable results and the uneven-array case, and it should keep the "5" to 5 example and the statement that a value that cannot convert throws. The comment inside the loop that warned about the index throwing becomes false and goes away. The comment on GetTriggerUnits is rewritten for trimming.

Several things stay as they are for existing callers. A missing key read as int still gives 0, because the boxed default is an int and returns early. A missing key read as string still gives null. GetProtoUnit, IsSecret, the constructors and the subclasses are untouched, and nothing about the serialized shape changes, because only method bodies and a private helper are involved.

A test should pin down the cases that change. "1.5" read as float under a comma-decimal culture gives 1.5. A double 0.5 read as string under that culture gives "0.5". An int 2 and the string "2" read as an enum both give the member with value 2, and an unknown name throws. A missing key read as int? gives null, and " " read as int? gives null. A keys array longer than the values array gives default for the orphaned key without throwing. "A, B ,,C" as TriggerUnit gives exactly "A", "B" and "C". It should also check that a null value read as int still throws and that a missing key read as int still returns 0, so the preserved behaviour stays preserved.

@@ -7,6 +7,7 @@
  * through FApp.ProtoUnitManager on every access.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // Start data defined in a map file for spawning ProtoUnits in levels.
@@ -61,7 +62,8 @@
     // Key-Value pairs read from File Editor, to be -passed- to Actor instances.
     public string[] PropertyKeys { get; set; }
     /// <summary>
-    /// Parallel to PropertyKeys: the value at index i belongs to the key at index i.
+    /// Parallel to PropertyKeys: the value at index i belongs to the key at index i. A key with no
+    /// value at its index reads as missing.
     /// </summary>
     public object[] PropertyValues { get; set; }
 
@@ -85,10 +87,12 @@
     public string Room { get; set; }
 
     /// <summary>
-    /// Returns the value of the first key equal to propName, converting it with Convert.ChangeType
-    /// when it is not already a T. Example: a stored string "5" read as int gives 5. Missing arrays
-    /// or a missing key give default(T) for value types and null for reference types. A value that
-    /// cannot convert throws.
+    /// Returns the value of the first key equal to propName, converting it when it is not already
+    /// a T. Example: a stored string "5" read as int gives 5. Strings are read with the invariant
+    /// culture, so "1.5" read as float gives 1.5 on every machine. Enum types accept a member name
+    /// or a number. Missing arrays, a missing key, or a key with no value at its index give
+    /// default(T) for value types and null for reference and nullable types; a null or blank value
+    /// read as a nullable type also gives null. A value that cannot convert throws.
     /// </summary>
     public T GetObjectProperty<T>(string propName)
     {
@@ -105,9 +109,12 @@
         {
             if (k == propName)
             {
-                // A key whose index is past the end of PropertyValues throws, so both arrays must
-                // keep the same length.
-                retVal = PropertyValues[i];
+                // A key whose index is past the end of PropertyValues keeps default(T), as if
+                // the key were missing.
+                if (i < PropertyValues.Length)
+                {
+                    retVal = PropertyValues[i];
+                }
                 break;
             }
             ++i;
@@ -118,31 +125,83 @@
             return (T)retVal;
         }
 
-        return (T)System.Convert.ChangeType(retVal, typeof(T));
+        return (T)ConvertPropertyValue(retVal, typeof(T));
+    }
+
+    /// <summary>
+    /// Converts a value read from the editor into targetType. Strings and numbers convert with the
+    /// invariant culture, enums accept a member name or a number, and nullable types convert to
+    /// their underlying type, with a null or blank value giving null.
+    /// </summary>
+    private static object ConvertPropertyValue(object value, System.Type targetType)
+    {
+        System.Type underlyingType = System.Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            targetType = underlyingType;
+        }
+
+        if (value == null)
+        {
+            // Reference types take the null as it is; plain value types throw.
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        if (targetType.IsEnum)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return System.Enum.Parse(targetType, name.Trim());
+            }
+
+            return System.Enum.ToObject(targetType, value);
+        }
+
+        return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
 
     public string[] GetTriggerUnits()
     {
-        var triggerUnitProperty = GetObjectProperty<string>("TriggerUnit");
-        if (!FCoreUtil.Valid(triggerUnitProperty))
+        // Pieces are trimmed and empty ones dropped: "A,,B" and "A, B" both give A and B. An
+        // absent property gives null, not an empty array.
+        return GetPropertyList("TriggerUnit");
+    }
+
+    public string[] GetTriggerMessages()
+    {
+        return GetPropertyList("TriggerMessage");
+    }
+
+    /// <summary>
+    /// Splits the comma list stored under propName, trimming spaces around each piece and dropping
+    /// pieces left empty. Returns null when the property is absent or not valid.
+    /// </summary>
+    private string[] GetPropertyList(string propName)
+    {
+        var listProperty = GetObjectProperty<string>(propName);
+        if (!FCoreUtil.Valid(listProperty))
         {
             return null;
         }
 
-        // Empty pieces are dropped but spaces are kept: "A,,B" gives A and B, while "A, B" gives A
-        // and " B". An absent property gives null, not an empty array.
-        return triggerUnitProperty.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    public string[] GetTriggerMessages()
-    {
-        var messageProperty = GetObjectProperty<string>("TriggerMessage");
-        if (!FCoreUtil.Valid(messageProperty))
-        {
-            return null;
-        }
-
-        return messageProperty.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var entries = new List<string>();
+        foreach (string piece in listProperty.Split(','))
+        {
+            string entry = piece.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries.ToArray();
     }
 
     /// <summary>
